When accepting an event fails because of one agency, the exception identifies that agency only inside its message text. Code that handles the failure would have to parse that text to find out which agency to correct. Let the exception optionally carry the agency as a separate value that survives serialization. Existing throw sites must keep working, and exceptions serialized before this must still load.

AcceptEventException declares its static _classDetails and no state of its own beside it, and its deserialization constructor hands everything to the base and then logs the message. Several throw sites in the accept code format node.Agency into the message with string.Format, for example for an invalid priority or a missing planned start time. The agency is known at that moment and then survives only as part of a sentence. A handler that wants to point the user at the right agency would have to pick it out of text whose wording can change.

I want a string property, Agency, that the thrower may set and that stays null otherwise. A constructor taking a message and an agency looks tempting, but it would sit beside the overload taking a message and an inner exception, and a call passing a literal null as second argument would become ambiguous. A settable property avoids that, works with an object initializer, and leaves current throw statements compiling as they are. The Data dictionary every exception has could also hold the value, but each side would then have to agree on a string key and a cast, which is only a little better than parsing the message.

The class is marked Serializable and has a constructor for SerializationInfo, so a property that vanished on a round trip would be a trap. I therefore override GetObjectData, call the base first, and add one entry. The entry name is AcceptEventAgency rather than plain Agency, because a duplicate name in the same SerializationInfo throws, and the prefix makes a clash with a base class unlikely. On the way back, calling GetString directly would throw for data written before the entry existed. I walk the entries instead and read the value only when the name is there, so older data loads with Agency null. The read comes before the log call, which still writes only the message.

Take an exception thrown for agency "FD". Today a handler gets the Message and nothing else that names the agency, before or after serialization. With the property set to "FD" by the thrower, the handler reads "FD" from Agency, and the deserialized copy gives "FD" too. If the thrower sets nothing, Agency is null on both sides and the message is what it was. The one difference in that case is an extra serialized entry holding null.

The throw sites do not fill the property by themselves; adopting it there is a separate step, and node.Agency is probably a string, which has to be checked then. Tests should pin down three things: a round trip keeps a set agency, a round trip of an exception without one yields null, and a SerializationInfo lacking the entry deserializes without an error. The last matters most, since it is the case a simpler read would break.

@@ -15,6 +15,16 @@
         /// Defines the log class information.
         /// </summary>
         private static ClassDetails _classDetails = new ClassDetails(typeof(AcceptEventException));
+
+        /// <summary>
+        /// Defines the name under which the agency is stored in the serialized object data.
+        /// </summary>
+        private const string AgencyEntryName = "AcceptEventAgency";
+
+        /// <summary>
+        /// Gets or sets the agency that caused the failure, or null if no single agency was given.
+        /// </summary>
+        public string Agency { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AcceptEventException" /> class.
@@ -55,8 +65,29 @@
         protected AcceptEventException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Data serialized before the agency was stored has no such entry, so look for it first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == AgencyEntryName)
+                {
+                    this.Agency = info.GetString(AgencyEntryName);
+                    break;
+                }
+            }
+
             // Deserializing an exception also writes a log entry.
             LogMessage.Write(LogLevel.Commands, this.Message, "exception", new LoggingDictionary(_classDetails));
         }
+
+        /// <summary>
+        /// Stores the exception data, including the agency, for serialization.
+        /// </summary>
+        /// <param name="info">The SerializationInfo that receives the serialized object data.</param>
+        /// <param name="context">The StreamingContext that contains contextual information about the source or destination.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(AgencyEntryName, this.Agency);
+        }
     }
 }
